The ExpectedException attribute in the test project only checks the exception's type. Many database operations throw the same type, usually ArgumentException or InvalidOperationException, for different reasons. So a test that expects "key not found" still passes when the code fails with "file locked", and the test proves less than it seems to.

Tests should be able to state the message they expect as a named argument, ExpectedMessage. By default it must match exactly, and MatchType should allow a partial match. A wrong message should fail with text that shows both messages. Tests that give no message must behave exactly as today.

The attribute wraps the test method's command in a private ExpectedExceptionCommand. That command runs the inner command and catches whatever comes out. It unwraps an NUnitException to reach the real exception, then decides the result. There are four outcomes: no exception is a failure, an exact type match is a success, a ResultStateException (an assertion) is recorded as is, and any other type is a failure naming both types. The only thing the command knows about the expectation is `_expectedType`, handed down from the constructor argument through `Wrap`.

That is the gap. A test for a lookup on a missing key and a test for a write to a read-only store can both expect InvalidOperationException. Either one passes if the code under test throws InvalidOperationException for the wrong reason. The attribute cannot tell the two apart, because the exception's message, where the reason lives, is never checked; it only appears in the wrong-type failure text.

The fix that fits an attribute is an optional named argument. The constructor takes a Type and callers already pass exactly that, so the positional signature stays as it is. I add a settable `ExpectedMessage` string property, whose default of null means "check the type only". I also add a `MatchType` property of a small enum with Exact, Contains and StartsWith. Its default value, Exact, is the zero member, so a test that sets only the message gets an exact comparison without further thought. Enum-typed named arguments are legal in attributes, so `[ExpectedException(typeof(ArgumentException), ExpectedMessage = "Key not found", MatchType = MessageMatch.StartsWith)]` compiles. The enum sits at namespace level so tests can name it without qualifying it through the attribute class.

I considered a plain boolean for partial matching instead of the enum, but it would leave no room for prefix matching. Prefix matching is the common case for messages that end in a key or path. I also considered a regular expression. It is more power than these tests need, and it would make a message containing brackets or dots surprising.

`Wrap` passes the message and match type into the command. The command stores them beside `_expectedType`, and the check goes into `Execute`. The new branch sits in front of the type-match branch, so a thrown exception of the right type with the wrong message fails. Its failure text follows the style of the existing messages: 'Expected ' plus the type name, then the expected message in quotes, then ' but got: ' and the actual message. It passes the stack trace like the wrong-type branch does. If the type matches and the message matches, or no message was asked for, the existing success branch runs unchanged. The no-exception, assertion and wrong-type branches are untouched. A wrong type still reports the type mismatch rather than a message mismatch, which is the more useful fact.

The comparison lives in a private helper, `MessageMatches`. It returns true when `_expectedMessage` is null, which keeps today's behaviour for every existing use. It returns false for a null actual message, which Exception.Message does not normally produce but which costs nothing to guard. Contains uses string.Contains, which is ordinal. StartsWith is given StringComparison.Ordinal explicitly, because the default overload is culture-sensitive and test messages should compare byte for byte. Exact uses ordinal equality.

Take a test that throws ArgumentException("Key not found: foo") under `[ExpectedException(typeof(ArgumentException))]`. It passes now and still passes, since no message is set. Now set ExpectedMessage = "Key not found". Today that property does not exist. With the new lines the default Exact match fails, and the result message reads: Expected ArgumentException with message "Key not found" but got: Key not found: foo. Add MatchType = MessageMatch.StartsWith and the same test passes. A test that throws InvalidOperationException("Key not found") under that attribute still gets the existing wrong-type failure naming InvalidOperationException.

The class summary only mentions the exact type, so I extend it to say that an optional message is checked too. The new properties get short summaries in the same style.

Tests for the attribute itself should pin down four things. No message means type-only behaviour. The Exact default rejects a message that only starts with the expected text. Contains and StartsWith accept the partial cases and reject a mismatch. A wrong type with a matching message still fails on the type.

@@ -7,7 +7,18 @@
 namespace Ninja_Database_Pro_Tests
 {
     /// <summary>
-    /// NUnit 3 has no ExpectedException; this one passes a test only if it throws exactly the given type.
+    /// How ExpectedExceptionAttribute.ExpectedMessage is compared with the thrown exception's message.
+    /// </summary>
+    public enum MessageMatch
+    {
+        Exact,
+        Contains,
+        StartsWith
+    }
+
+    /// <summary>
+    /// NUnit 3 has no ExpectedException; this one passes a test only if it throws exactly the given type,
+    /// and, when ExpectedMessage is set, only if the exception's message matches it as well.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
     public class ExpectedExceptionAttribute : NUnitAttribute, IWrapTestMethod
@@ -20,11 +31,21 @@
         }
 
         /// <summary>
+        /// Message the thrown exception must carry as well; null checks the type only.
+        /// </summary>
+        public string ExpectedMessage { get; set; }
+
+        /// <summary>
+        /// How ExpectedMessage is compared; Exact unless set.
+        /// </summary>
+        public MessageMatch MatchType { get; set; }
+
+        /// <summary>
         /// Wraps the test method's command in one that checks the thrown exception.
         /// </summary>
         public TestCommand Wrap(TestCommand command)
         {
-            return new ExpectedExceptionCommand(command, _expectedType);
+            return new ExpectedExceptionCommand(command, _expectedType, ExpectedMessage, MatchType);
         }
 
         /// <summary>
@@ -33,11 +54,15 @@
         private class ExpectedExceptionCommand : DelegatingTestCommand
         {
             private readonly Type _expectedType;
+            private readonly string _expectedMessage;
+            private readonly MessageMatch _matchType;
 
-            public ExpectedExceptionCommand(TestCommand innerCommand, Type expectedType)
+            public ExpectedExceptionCommand(TestCommand innerCommand, Type expectedType, string expectedMessage, MessageMatch matchType)
                 : base(innerCommand)
             {
                 _expectedType = expectedType;
+                _expectedMessage = expectedMessage;
+                _matchType = matchType;
             }
 
             public override TestResult Execute(TestExecutionContext context)
@@ -58,6 +83,10 @@
                 {
                     result.SetResult(ResultState.Failure, "Expected " + _expectedType.Name + " but no exception was thrown");
                 }
+                else if (thrown.GetType() == _expectedType && !MessageMatches(thrown.Message))
+                {
+                    result.SetResult(ResultState.Failure, "Expected " + _expectedType.Name + " with message \"" + _expectedMessage + "\" but got: " + thrown.Message, thrown.StackTrace);
+                }
                 else if (thrown.GetType() == _expectedType)
                 {
                     result.SetResult(ResultState.Success);
@@ -73,6 +102,27 @@
 
                 return result;
             }
+
+            private bool MessageMatches(string actual)
+            {
+                if (_expectedMessage == null)
+                {
+                    return true;
+                }
+                if (actual == null)
+                {
+                    return false;
+                }
+                switch (_matchType)
+                {
+                    case MessageMatch.Contains:
+                        return actual.Contains(_expectedMessage);
+                    case MessageMatch.StartsWith:
+                        return actual.StartsWith(_expectedMessage, StringComparison.Ordinal);
+                    default:
+                        return actual == _expectedMessage;
+                }
+            }
         }
     }
 }
